Creating a customer can only send the first address line, so the second line, city and state have to be re-entered after the customer exists. The create request should accept these parts too. The create form should show the same one-line address preview as the customer list.

The create payload's address type has only a type, `address_line1` and `is_default`. The create view model fills just `AddressLine1` from a single text field. When the customer comes back, `Customer.AddressLine` builds its preview from `AddressLine1`, `AddressLine2`, `City` and `State`. So the read side knows four parts and the write side can supply only one. Anything beyond the first line has to be typed into that one string or left out.

I want to add optional `AddressLine2`, `City` and `State` to the create address. The server's address records probably use the snake_case names `address_line2`, `city` and `state`, which match what the read model exposes. Each new property is marked to be skipped when null, so a request built the way the view model builds it today serializes exactly as it does now. Nothing changes for the server unless a caller fills the new fields. I could send empty strings by default, the way `AddressLine1` defaults to "", but that would change every existing payload and might overwrite server defaults.

For the preview, I don't want to copy the join-and-skip-blanks expression. I'll move it into an internal static helper on `Customer`, which `AddressLine` and the new preview property on the create address both call. That keeps the two formats from drifting apart. The comment about skipping blank parts moves onto the helper. The preview property is excluded from JSON so it never reaches the server.

The output of `AddressLine` must stay the same. For an address with line1 "12 Main St", a blank line2, city "Manila" and state "NCR", it gives "12 Main St, Manila, NCR" before and after. A create address with only `AddressLine1 = "5 Oak Rd"` serializes as type, address_line1 and is_default, just as now, and its preview is "5 Oak Rd". Setting `City = "Cebu"` adds `"city":"Cebu"` and makes the preview "5 Oak Rd, Cebu". Tests should cover omission of the null fields, whitespace-only parts being skipped in both previews, and an all-blank address yielding "".

@@ -108,12 +108,14 @@
             // Falls back to the first address when none is marked default.
             var a = Addresses.FirstOrDefault(x => x.IsDefault) ?? Addresses.FirstOrDefault();
             if (a is null) return "";
-            // Blank parts are skipped, so there are no doubled or trailing commas.
-            return string.Join(", ",
-                new[] { a.AddressLine1, a.AddressLine2, a.City, a.State }
-                    .Where(s => !string.IsNullOrWhiteSpace(s)));
+            return JoinAddressParts(a.AddressLine1, a.AddressLine2, a.City, a.State);
         }
     }
+
+    /// <summary>Comma-joins address parts for one-line previews. Blank
+    /// parts are skipped, so there are no doubled or trailing commas.</summary>
+    internal static string JoinAddressParts(params string?[] parts) =>
+        string.Join(", ", parts.Where(s => !string.IsNullOrWhiteSpace(s)));
 }
 
 /// <summary>One address for CreateCustomerDto.addresses[].</summary>
@@ -121,6 +123,18 @@
 {
     public string Type { get; set; } = "billing";
     [JsonPropertyName("address_line1")] public string AddressLine1 { get; set; } = "";
+    // Optional parts are omitted from the payload when not set.
+    [JsonPropertyName("address_line2")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? AddressLine2 { get; set; }
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? City { get; set; }
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? State { get; set; }
+
+    /// <summary>Single-line preview, formatted like Customer.AddressLine.</summary>
+    [JsonIgnore]
+    public string Preview => Customer.JoinAddressParts(AddressLine1, AddressLine2, City, State);
     /// <summary>
     /// Defaults to true so a single address added on create becomes the default.
     /// </summary>
